In the AI behavior editor, dismissing a popup is treated partly as closing the editor. Whenever a picker or the rename popup is open and the editor gets an unforced hide, all decision trees are regenerated and all custom behaviors are saved, although only the popup goes away. A forced hide has the opposite gap: it closes only the first open popup and leaves any others active. Trees should be regenerated and behaviors saved only when the editor itself closes, or when the player presses Save. A forced hide should close every open popup. Unforced hides should keep closing one popup at a time.

Hide does two jobs. It closes the editor, and it also absorbs a hide request when one of the five sub windows is open: the script picker, the ability list picker, the target filter picker, the target preference picker or the rename window. In the second case an unforced call hides the sub window and returns false, so the editor stays up. The trouble is that RegenerateDecisionTrees and SaveAllCustomBehaviors sit at the very top, before Hide knows which of the two jobs it is doing.

Take Hide(false) with only AbilityListPickerWindow open. Today the trees are regenerated, every custom behavior is saved, the picker is hidden and the method returns false. The player has only backed out of a picker, yet the characters have already been handed trees built from a half-finished edit. With the new order, the same call hides the picker and returns false, and neither manager call runs. They run on the later Hide call that gets past the sub windows.

The second fault is in the else-if chain. Take Hide(true) with ScriptPickerWindow and TargetFilterPickerWindow both active. The first branch hides the script picker, forced skips the return, and the rest of the chain is never tested because it hangs off else. The target filter picker therefore keeps its active state while the editor closes around it, and it could still be there when the editor is next shown. Whether the interface ever gets two popups open at once still has to be checked, but a forced hide should not depend on that.

Turning the four else-if tests into plain if tests fixes this without touching the unforced path. Every branch still returns false when forced is false, so an unforced call stops at the first open sub window, in the same order as today. Only a forced call falls through to the next test, and in the example above it now hides both pickers before going on.

Each test reads activeInHierarchy at the moment it runs. If one popup happens to be parented under another, hiding the parent makes the child's test false, so the child is skipped. That matches how the present code decides what counts as open, so I keep that check and do not introduce a separate notion of an open popup.

I considered hiding sub windows in a loop until none is left. I reject that because a popup that plays a closing animation might stay active for a few frames after Hide, and the loop would then never finish. Five independent tests visit each window once, whatever its Hide does internally. The window fields also have different types, and the only things this code shows them sharing are gameObject and Hide, so a common list would need a base type that I would have to go and confirm.

Moving the manager calls below the sub window tests has a consequence for the Save button. OnSave only calls HideWindow(false), which presumably ends up in Hide. With a popup open, today's early calls mean that pressing Save does save, even though only the popup closes. After the move alone, that press would close the popup and save nothing, which is a poor answer to a button of that name. So OnSave has to ask whether a sub window is open and, if so, apply and save the behaviors itself before hiding.

I do that only in the popup case. If OnSave saved unconditionally, a normal press with no popup open would regenerate and save twice, once in OnSave and once in Hide. With the check, each press leads to one regeneration and one save in both situations. The two manager calls are now needed in two places, so they go into a small private method that keeps their order: regenerate first, then save. The question of whether any popup is open gets its own private method too, which keeps OnSave readable.

For a forced hide, the save now happens after the popups have been hidden and not before. If any popup writes its pending choice when it hides, that choice is included in what gets regenerated and saved. The calls still come before CurrentCharacterReference is set to null and before the default hide, so the state they run against is otherwise the same. GetCurrentBehavior is left alone, and the grid code that reads CanEdit from its result gets what it gets today.

A test should pin down four cases. An unforced hide with one popup open hides it, returns false and triggers no save. An unforced hide with none open regenerates and saves once. A forced hide with two popups open hides both and saves once. Pressing Save with a popup open saves once and leaves the editor up. The first and third cases fail against the present code; the other two guard what already works.

@@ -146,6 +146,11 @@
     /// <param name="sender"></param>
     private void OnSave(UnityEngine.GameObject sender)
     {
+      // with a sub window open, hiding only closes that sub window and doesn't save,
+      // so an explicit save has to be done here
+      if (IsSubWindowOpen())
+        ApplyAndSaveBehaviors();
+
       this.HideWindow(false);
     }
 
@@ -166,54 +171,80 @@
     /// </summary>
     protected override bool Hide(bool forced)
     {
+      // close open sub windows first, an unforced hide stops after one and keeps the editor open,
+      // a forced hide closes all of them and carries on
+      if (ScriptPickerWindow.gameObject.activeInHierarchy)
+      {
+        ScriptPickerWindow.Hide();
+        if (!forced)
+          return false;
+      }
+
+      if (AbilityListPickerWindow.gameObject.activeInHierarchy)
+      {
+        AbilityListPickerWindow.Hide();
+        if (!forced)
+          return false;
+      }
+
+      if (TargetFilterPickerWindow.gameObject.activeInHierarchy)
+      {
+        TargetFilterPickerWindow.Hide();
+        if (!forced)
+          return false;
+      }
+
+      if (TargetPreferencePickerWindow.gameObject.activeInHierarchy)
+      {
+        TargetPreferencePickerWindow.Hide();
+        if (!forced)
+          return false;
+      }
+
+      if (RenameWindow.gameObject.activeInHierarchy)
+      {
+        RenameWindow.Hide();
+        if (!forced)
+          return false;
+      }
+
+      // the editor itself is closing, not just a sub window
+      ApplyAndSaveBehaviors();
+
+      // set the active reference character to null
+      CurrentCharacterReference = null;
+
+      // default hide
+      bool succeed = base.Hide(forced);
+
+      // go back
+      UISingletonHudWindow<UIAiCustomizerManager>.Instance.ShowWindow();
+
+      return succeed;
+    }
+
+    /// <summary>
+    /// Make the edited behaviors take effect and store them
+    /// </summary>
+    private void ApplyAndSaveBehaviors()
+    {
       // regenerate our trees so the characters can play the new behaviors
       CustomAIBehaviorManager.RegenerateDecisionTrees();
 
       // save the ai behaviors
       CustomAIBehaviorManager.SaveAllCustomBehaviors();
-
-      // forcefully hide window if we have sub windows open
-      if (ScriptPickerWindow.gameObject.activeInHierarchy)
-      {
-        ScriptPickerWindow.Hide();
-        if (!forced)
-          return false;
-      }
-      else if (AbilityListPickerWindow.gameObject.activeInHierarchy)
-      {
-        AbilityListPickerWindow.Hide();
-        if (!forced)
-          return false;
-      }
-      else if (TargetFilterPickerWindow.gameObject.activeInHierarchy)
-      {
-        TargetFilterPickerWindow.Hide();
-        if (!forced)
-          return false;
-      }
-      else if (TargetPreferencePickerWindow.gameObject.activeInHierarchy)
-      {
-        TargetPreferencePickerWindow.Hide();
-        if (!forced)
-          return false;
-      }
-      else if (RenameWindow.gameObject.activeInHierarchy)
-      {
-        RenameWindow.Hide();
-        if (!forced)
-          return false;
-      }
-
-      // set the active reference character to null
-      CurrentCharacterReference = null;
-
-      // default hide
-      bool succeed = base.Hide(forced);
-
-      // go back
-      UISingletonHudWindow<UIAiCustomizerManager>.Instance.ShowWindow();
-
-      return succeed;
+    }
+
+    /// <summary>
+    /// Is any picker or the rename window open on top of the editor
+    /// </summary>
+    private bool IsSubWindowOpen()
+    {
+      return ScriptPickerWindow.gameObject.activeInHierarchy
+        || AbilityListPickerWindow.gameObject.activeInHierarchy
+        || TargetFilterPickerWindow.gameObject.activeInHierarchy
+        || TargetPreferencePickerWindow.gameObject.activeInHierarchy
+        || RenameWindow.gameObject.activeInHierarchy;
     }
 
     public CustomAIBehavior GetCurrentBehavior()
